In measured mode, a hardness typed with a lower-case sign, such as "62.5hrc", yields no numeric value, and re-signing leaves the old sign in the text. Accept the "HR" sign in any letter case, so hand-typed readings count like upper-case ones.

Hand-typed hardness text is taken apart in two situations: ParseHard reads the number from it, and the re-signing block replaces its sign with the current hardsign. Both split on the literal "HR", and that comparison is case-sensitive. A reading typed as "62.5hrc" therefore has no separator at all, so its first part is the whole string. That is not a number, and by the rule stated beside the parsing code it gives no value. Nothing tells the user that the reading has been ignored.

Re-signing makes it worse. With hardsign equal to "HRC", PHard1 holding "62.5hrb" becomes "62.5hrbHRC" today, and parsing that still fails because the first part is "62.5hrb". Once the separators cover every case, the same input splits into "62.5" and "b", so the rewritten text is "62.5HRC" and the number is 62.5. A value already mangled into "62.5hrbHRC" also recovers, since its first non-empty part is then "62.5".

I want one shared list of separators, used by all four splits, so that reading and re-signing cannot disagree about what a sign is. Upper-casing the text before splitting is shorter, but in the re-signing block it would also alter any other letters the user typed ahead of the sign. Split already takes several separators, and two letters have only four spellings, so listing them keeps the present structure, including RemoveEmptyEntries. The list is static, so it adds nothing to the state of each record.

Upper-case input splits exactly as before: "62.5HRC" still gives "62.5" and "C", and a bare "62.5" is still its own only part. Typed text is not tidied on entry; "62.5hrc" keeps its spelling until it is re-signed. The comments that describe the split need to mention letter case. Tests should pin down "62.5hrc" and "62.5Hrc" parsing to 62.5, "62.5hrb" re-signed to "62.5HRC", and "abc" still giving null.

@@ -736,23 +736,23 @@
                             // RemoveEmptyEntries means a value that starts with "HR" yields the
                             // text after it as element [0], not an empty number; a value that is
                             // only "HR" keeps just the new sign.
-                            PHard1 = string.Format("{0}{1}",PHard1.Split(new string[] { "HR" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(), hardsign);
+                            PHard1 = string.Format("{0}{1}",PHard1.Split(HardMarks, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(), hardsign);
                         }
                         // Each rewrite triggers the "PHard" case below, which parses all three
                         // strings again and resets the average, so a scale change also refreshes
                         // CalcHard and PAvgCalcHard.
                         if (!string.IsNullOrEmpty(PHard2))
                         {
-                            PHard2 = string.Format("{0}{1}", PHard2.Split(new string[] { "HR" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(), hardsign);
+                            PHard2 = string.Format("{0}{1}", PHard2.Split(HardMarks, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(), hardsign);
                         }
                         if (!string.IsNullOrEmpty(PHard3))
                         {
-                            PHard3 = string.Format("{0}{1}", PHard3.Split(new string[] { "HR" }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(), hardsign);
+                            PHard3 = string.Format("{0}{1}", PHard3.Split(HardMarks, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(), hardsign);
                         }
                     }
                 }
 
-                // Manual entry: the number is the text before the first "HR", or the whole string
+                // Manual entry: the number is what precedes the first "HR" in any letter case, or the whole string
                 // if it has none. Text that is not a number gives no value, and the number is
                 // read using the current culture.
                 if (propertyName == "PHard1" || propertyName == "PHard2" || propertyName == "PHard3")
@@ -842,13 +842,18 @@
         }
 
         /// <summary>
-        /// Reads the number before the first "HR"; returns null when there is no number.
+        /// "HR" in every letter case, so that a typed "62.5hrc" is read like "62.5HRC".
+        /// </summary>
+        private static readonly string[] HardMarks = new string[] { "HR", "hr", "Hr", "hR" };
+
+        /// <summary>
+        /// Reads the number before the first "HR" in any letter case; returns null when there is no number.
         /// </summary>
         private decimal? ParseHard(string hard)
         {
-            // Splitting on "HR" with RemoveEmptyEntries makes "62.5HRC" give "62.5" and "C", and a
-            // string without "HR" gives itself as the only part.
-            string[] parts = hard.Split(new string[] { "HR" }, StringSplitOptions.RemoveEmptyEntries);
+            // Splitting on HardMarks with RemoveEmptyEntries makes "62.5HRC" give "62.5" and "C",
+            // and a string without any of the marks gives itself as the only part.
+            string[] parts = hard.Split(HardMarks, StringSplitOptions.RemoveEmptyEntries);
             decimal value;
             // TryParse with no culture argument follows the current culture's decimal separator.
             // Text such as "abc" fails and gives null rather than an exception.
